Setting up OptionGamePlayPanelModel finds the same native class by assembly and name once for each of its eight field pointers, although the answer cannot differ between them. That is wasted work the first time the type is needed. The type should find its class only once during initialisation, with every field pointer resolving to exactly what it does today and nothing changing for the presenter.

Each of the eight NativeFieldInfoPtr_ initialisers nests a call to IL2CPP.GetIl2CppClass inside its call to IL2CPP.GetIl2CppField. The arguments to the inner call are the same every time: "De.Scenes.dll", an empty namespace and "OptionGamePlayPanelModel". Only the field name passed to the outer call varies. The existing summary even says that the class lookup repeats for each of the eight fields, so the cost is known and simply never removed. It is a name search across the native boundary, and seven of the eight searches can only return what the first one already found.

I want to be honest about where this cost falls. These are static readonly fields, so the repetition happens once, at type initialisation, and not on each property read. It probably lands when the model is first wrapped or injected, which is when the options page is being put together. The gain is therefore a shorter first use, not a faster steady state. Holding on to the ReactiveProperty objects themselves would go after repeated reads instead, but that would risk serving a stale object if the native side ever replaced one, and I do not want to take on that question for a small saving.

The class pointer becomes one more private static readonly IntPtr, and the eight field lookups take it as their first argument. The one real trap is order. C# runs static field initialisers in textual order within a file, so the class pointer has to stand above the fields that use it. Placed below them, it would still be IntPtr.Zero when they ran, and the compiler would not object. I put that constraint in its comment, because somebody tidying the declarations could easily break it. The type also has a static constructor in its other part, but field initialisers finish before that body starts, so I cannot lean on anything the constructor sets up, and these lines should keep doing their own lookup.

Suppose the class lookup yields 0x1000. Today the Run initialiser searches for the class, gets 0x1000 and asks for "Run" on it; CurrentAimLineOn searches again, gets 0x1000 again and asks for "CurrentAimLineOn". Afterwards both ask on the stored 0x1000, so the field lookups receive identical arguments. Over the whole type, GetIl2CppClass goes from eight calls to one, while GetIl2CppField stays at eight. If the class were not found, all eight field lookups would still receive the same failed result that they receive now.

The pointers are private, so the presenter keeps assigning Value on CurrentSectionIndex, Run and the others without noticing anything. The comments do need to move with the code, since the sentence about the repeated lookup stops being true. A useful check, run against the loaded native assembly, is that all eight field pointers are non-zero after the type initialises; that would catch both a misspelt field name and a class pointer declared too late.

@@ -1,5 +1,5 @@
 // The members of OptionGamePlayPanelModel that OptionGamePlayPanelPresenter writes and the generated copy does not
-// list: native fields of the same names, looked up by name.
+// list: native fields of the same names, looked up by name on the one class pointer resolved below.
 using System;
 using GameCommon.Enum;
 using Il2CppInterop.Runtime;
@@ -10,17 +10,23 @@
 public partial class OptionGamePlayPanelModel
 {
     /// <summary>
-    /// Each pointer is resolved once, at type initialisation: the class is found by assembly and
-    /// name, then the field by name. The class lookup repeats for each of the eight fields.
+    /// The native class, found once by assembly and name and shared by the field lookups below.
+    /// It must stay above them: static initialisers run in textual order, and a lookup placed
+    /// before this line would be given a zero class pointer.
     /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentSectionIndex = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentSectionIndex");
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentAimSupportOn = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentAimSupportOn");
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentAutoAttackOn = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentAutoAttackOn");
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentLockMouseOn = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentLockMouseOn");
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentRstickAttackOn = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentRstickAttackOn");
-    private static readonly IntPtr NativeFieldInfoPtr_CurrentAimLineOn = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "CurrentAimLineOn");
-    private static readonly IntPtr NativeFieldInfoPtr_PadSensitivityPercent = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "PadSensitivityPercent");
-    private static readonly IntPtr NativeFieldInfoPtr_Run = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel"), "Run");
+    private static readonly IntPtr ModelClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "OptionGamePlayPanelModel");
+
+    /// <summary>
+    /// Each pointer is resolved once, at type initialisation, by field name on the shared class.
+    /// </summary>
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentSectionIndex = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentSectionIndex");
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentAimSupportOn = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentAimSupportOn");
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentAutoAttackOn = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentAutoAttackOn");
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentLockMouseOn = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentLockMouseOn");
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentRstickAttackOn = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentRstickAttackOn");
+    private static readonly IntPtr NativeFieldInfoPtr_CurrentAimLineOn = IL2CPP.GetIl2CppField(ModelClassPtr, "CurrentAimLineOn");
+    private static readonly IntPtr NativeFieldInfoPtr_PadSensitivityPercent = IL2CPP.GetIl2CppField(ModelClassPtr, "PadSensitivityPercent");
+    private static readonly IntPtr NativeFieldInfoPtr_Run = IL2CPP.GetIl2CppField(ModelClassPtr, "Run");
 
     /// <summary>
     /// Returns the ReactiveProperty held in the native field, not its value. A presenter changes a
